When a client posts several rows for the same advice mode in one synchronisation, every one of them is kept for writing, so one mode can be written more than once. Each mode should be written once per list, with the last posted row winning.

UpdateData copies the posted rows into typed collections as they come. Two added rows for the same AdviceMode both land in adviceModeAspectAddedEntities, and nothing in that conversion compares them. The updated list has the same gap, with a second way in: rows can move from the added list to the updated list, so a mode that is posted as an update and also moved from the adds can appear there twice. UpdateAdviceModeAspects then receives both rows, and which values survive depends on how that call handles repeats.

I want one rule for both lists: group by AdviceMode and keep the last row. A small private helper holds it. For the adds I apply it at the conversion, so everything that follows works on distinct modes. For the updates the conversion is too early, because moved rows arrive later; applying it to the argument of the update call covers posted and moved rows together. Rejecting the whole post is the alternative, but it would block a client whose last row is perfectly usable.

Take adds of mode 1 with row A, then mode 1 with row B, then mode 2 with row C. Today the added collection holds A, B, C; with the helper it holds B, C. If the updated list holds row D for mode 3 followed by a moved row E for mode 3, the update call gets D and E today and only E afterwards. GroupBy yields groups in order of first appearance, so a list without repeats keeps its content and order, and an empty list stays empty.

The superseded rows are dropped without a warning in businessResult, which callers should know. The rule also assumes one stored row per mode; that is probably so, but the table's key should be checked. Tests should pin down repeated adds, repeated updates, an add moved onto a posted update, and an unchanged order when all modes differ.

@@ -115,7 +115,8 @@
 
 
             // Conversion des entités
-            AdviceModeAspectCollection adviceModeAspectAddedEntities = new AdviceModeAspectCollection(addedEntities.Cast<AdviceModeAspect>().ToList());
+            // Une seule ligne ajoutée par AdviceMode : la dernière postée l'emporte
+            AdviceModeAspectCollection adviceModeAspectAddedEntities = KeepLastByAdviceMode(addedEntities.Cast<AdviceModeAspect>());
             // Copying into typed collections lets the rows be moved from the added list to the
             // updated list without changing the caller's enumerables.
             AdviceModeAspectCollection adviceModeAspectUpdatedEntities = new AdviceModeAspectCollection(updatedEntities.Cast<AdviceModeAspect>().ToList());
@@ -169,7 +170,9 @@
             {
                 // Updates go first, so rows already stored and posted again as adds are written
                 // before any new rows are inserted.
-                var localBusinessResult = AdviceModeAspectDalService.UpdateAdviceModeAspects(adviceModeAspectUpdatedEntities, filter);
+                // Rows moved from the adds come last in the list, so they win over a posted update
+                // for the same mode.
+                var localBusinessResult = AdviceModeAspectDalService.UpdateAdviceModeAspects(KeepLastByAdviceMode(adviceModeAspectUpdatedEntities), filter);
                 businessResult.Merge(localBusinessResult);
             }
 
@@ -186,5 +189,17 @@
             return updateDataResult;
         }
 
+        /// <summary>
+        /// Ne conserve que la dernière entité postée pour chaque AdviceMode
+        /// </summary>
+        /// <param name="entities">Entités postées</param>
+        /// <returns>Une collection contenant une seule entité par AdviceMode</returns>
+        private static AdviceModeAspectCollection KeepLastByAdviceMode(IEnumerable<AdviceModeAspect> entities)
+        {
+            return new AdviceModeAspectCollection(entities.GroupBy(item => (int)item.AdviceMode)
+                                                          .Select(group => group.Last())
+                                                          .ToList());
+        }
+
     }
 }
